The timeout and cancellation options on GET requests only work until the response headers arrive. After that the body is read with no limit, so a server that sends headers and then stalls keeps the caller waiting long past the interval it asked for, and a cancelled string request goes on downloading. Make the timeout and the caller's cancellation cover the whole exchange, including a read that is already stuck. Callers should receive the usual cancellation failure in the result. Slow downloads that outlast their timeout will now fail, which is intended.

GetAsync takes a timeoutInterval and builds a CancellationTokenSource from it, but the token goes to httpClient.GetAsync and nowhere else. That call uses HttpCompletionOption.ResponseHeadersRead, so it finishes when the headers are in. The body is then read by ProcessResultObjectAsync, which receives the response, the uri, skipValidation and progressChanged, and no token at all.

The comment above that branch says the timeout also covers the body because the using block stays open until the body is parsed. That reasoning is wrong. Keeping the source alive does not connect it to anything: once the request call has returned, the source can fire and nobody in the read loop is listening. The comment has to be corrected along with the behaviour.

GetWithStringResponseAsync has the same gap in a different shape. It passes cancellationToken.Value to the request and then calls ProcessResultStringAsync without it. The IRestService overload forwards a caller's cancellation token into this method, so a caller who cancels while a large text body is arriving probably expects the transfer to stop, and today it does not.

Both paths meet in StreamToStringAsync, whose loop awaits stream.ReadAsync(buff, 0, buff.Length) with no token. That one await is where a stalled server holds the caller. So the fix belongs there, with the token threaded down through the two ProcessResult methods as a trailing optional parameter. An optional parameter means that any call which does not supply a token still compiles and reads as it does now.

Take a timeoutInterval of 5 seconds, headers after 1 second, a contentLength of 8192, and a server that sends 2048 bytes and goes silent. Under the present lines progress reports 2048 / 8192 = 0.25 and the next ReadAsync simply waits; the source fires at 5 seconds with no effect. Under the new lines that pending read is given up at about 5 seconds and a TaskCanceledException is thrown, which GetAsync already catches.

Now take the same request where all 8192 bytes are in after 3 seconds. The present loop reads to the end and returns the text, and the new one does the same, because the token has not fired at any check. The progress sequence is identical too: StartedReading, Reading per chunk, then Completed. Only exchanges that outlive their limit change.

The simplest fix would be to hand the token to stream.ReadAsync and stop there. I do not trust that alone. The base Stream implementation looks at the token only before it starts reading, and this library targets several platforms whose response streams may well behave that way. A read that is already waiting would then sleep through the timeout, which is exactly the stalled-server case I care about.

So ReadChunkAsync races the read against a TaskCompletionSource that the token completes. When either finishes, the method looks at IsCancellationRequested rather than at which task won. That matters because a stream that does honour the token may end its read as cancelled, or fail with some other exception, at nearly the same moment. Checking the token gives one outcome for every ordering. If the token has not fired, the read task is awaited and any real network error comes through unchanged.

The exception type is deliberate. A cancelled stream read may surface as a plain OperationCanceledException, which the catch for TaskCanceledException in GetAsync would miss. Throwing TaskCanceledException from one spot keeps a timeout during the body on the same path as a timeout before the headers, so code that inspects the type of the stored exception needs no second case. For the string method the exception passes the SocketException catch and presumably lands in a general one after it.

Giving up on a read leaves a task and a connection behind, and both need care. I dispose the stream, which should release the connection instead of leaving the response open until it is collected. The abandoned read may then fault, so a continuation looks at its Exception, which keeps it from turning up later as an unobserved task exception. The buffer it may still write into is local to the call that has just failed, so nobody reads stale bytes.

The registration on the token is made per chunk and disposed with the using block. A caller can pass a long-lived token, and a signal that stayed registered would accumulate over many requests. Registering once around the whole loop would save a little work, but it would spread the cancellation logic over two methods; for reads of up to 4096 bytes the cost is small next to the network. RunContinuationsAsynchronously keeps the read code from running inside the callback of whoever cancels.

In GetAsync the two branches collapse into one. With no timeoutInterval I create a source that never fires, so its token changes nothing and the request and body are handled by the same two calls. The string method gets the same treatment by falling back to CancellationToken.None. Keeping both pairs of branches would mean passing the token correctly in four places, and a branch that forgets the token is how the gap looks today.

Some things are left alone on purpose. The token is not carried into parsing: once the text is complete, throwing it away because the clock ran out a moment later helps nobody. A last read that ends just as the token fires does count as cancelled, which is the honest reading of a deadline. Completed is not reported after a cancellation, since the body did not complete, and the summary on StreamToStringAsync now says so. Callers who set a short interval on a large download will see failures where the download used to limp to the end.

A test should use a local server or handler that sends headers and part of the body, then blocks. It should check that GetAsync returns soon after the interval with a TaskCanceledException in NetworkEx, and that cancelling GetWithStringResponseAsync in the middle of the body does likewise. A response stream that ignores its token is the important variant, because passing the token to ReadAsync alone would fail it. A body that finishes inside the interval should still give its full text and a final Completed.

@@ -65,24 +65,18 @@
                 ClassCheck<TResult>(uri, nameof(GetAsync));
 
                 // A supplied interval builds a CancellationTokenSource that cancels itself after
-                // that span. The using block disposes it only after the body has been read and
-                // parsed, so the timeout also covers reading the body.
-                if (timeoutInterval == null )
+                // that span. Without one the source never fires. The token is handed to the
+                // request and to the reading of the body, so the timeout covers both.
+                using (var cts = timeoutInterval.HasValue
+                    ? new CancellationTokenSource(timeoutInterval.Value)
+                    : new CancellationTokenSource())
                 {
                     // ResponseHeadersRead returns as soon as the headers arrive, which leaves the
                     // body to be streamed in chunks by StreamToStringAsync so download progress
                     // can be reported.
-                    HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-                    return await ProcessResultObjectAsync<TResult>(response, uri, skipValidation, progressChanged);
-                }
-                else
-                {
-                    using (var cts = new CancellationTokenSource(timeoutInterval.Value))
-                    {
-                        HttpResponseMessage response =
-                            await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-                        return await ProcessResultObjectAsync<TResult>(response, uri, skipValidation, progressChanged);
-                    }
+                    HttpResponseMessage response =
+                        await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                    return await ProcessResultObjectAsync<TResult>(response, uri, skipValidation, progressChanged, cts.Token);
                 }
             }
             catch (TaskCanceledException ex)
@@ -119,19 +113,14 @@
                 Log.Info("GetWithStringResponseAsync " + uri);
                 ClassCheck<ResponseString>(uri, nameof(GetWithStringResponseAsync));
 
-                HttpResponseMessage response;
-                if (cancellationToken.HasValue)
-                {
-                    response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken.Value);
-                }
-                else
-                {
-                    response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-                }
+                // The same token covers the request and the reading of the body.
+                var requestToken = cancellationToken ?? CancellationToken.None;
+                HttpResponseMessage response =
+                    await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, requestToken);
 
                 // The body is returned as raw text whatever the status code, so a 500 still yields
                 // Data plus HttpCode 500 rather than NetworkEx.
-                return await ProcessResultStringAsync(response, uri, progressChanged);
+                return await ProcessResultStringAsync(response, uri, progressChanged, requestToken);
             }
             catch (SocketException ex)
             {
@@ -539,7 +528,7 @@
             }
         }
 
-        private async Task<ResponseString> ProcessResultStringAsync(HttpResponseMessage response, string uri, IProgressUpdate progressChanged = null)
+        private async Task<ResponseString> ProcessResultStringAsync(HttpResponseMessage response, string uri, IProgressUpdate progressChanged = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null response maps to HttpCode -1.
             var httpCode = response?.GetStatusCodeInt() ?? -1;
@@ -549,7 +538,7 @@
             // A missing Content-Length becomes -1. StreamToStringAsync then reports an unknown
             // total.
             var contentLength = response?.Content?.Headers?.ContentLength ?? -1;
-            var respData = await StreamToStringAsync(contentLength, stream, progressChanged);
+            var respData = await StreamToStringAsync(contentLength, stream, progressChanged, cancellationToken);
 
             Log.Info(respData);
             var result = new ResponseString
@@ -564,7 +553,7 @@
         /// Reads the whole body as text, then builds TResult either through IResponseSelfParse or
         /// through JSON deserialization. HttpCode is set on every returned object.
         /// </summary>
-        private async Task<TResult> ProcessResultObjectAsync<TResult>(HttpResponseMessage response, string uri, bool skipValidation, IProgressUpdate progressChanged = null)
+        private async Task<TResult> ProcessResultObjectAsync<TResult>(HttpResponseMessage response, string uri, bool skipValidation, IProgressUpdate progressChanged = null, CancellationToken cancellationToken = default(CancellationToken))
             where TResult : IResponse, new()
         {
             var httpCode = response?.GetStatusCodeInt() ?? -1;
@@ -572,7 +561,7 @@
 
             Stream stream = await response?.Content?.ReadAsStreamAsync();
             var contentLength = response?.Content?.Headers?.ContentLength ?? -1;
-            var respData = await StreamToStringAsync(contentLength, stream, progressChanged);
+            var respData = await StreamToStringAsync(contentLength, stream, progressChanged, cancellationToken);
 
             Log.Info(respData);
 
@@ -641,10 +630,42 @@
         }
 
         /// <summary>
-        /// Reads the stream in 4096-byte chunks until ReadAsync returns 0, appending decoded text.
-        /// It reports StartedReading, then Reading after every chunk, then Completed.
-        /// </summary>
-        private async Task<string> StreamToStringAsync(long contentLength, Stream stream, IProgressUpdate progressChanged)
+        /// Reads one chunk into buff, or gives up as soon as cancellationToken fires. A stream may
+        /// look at the token only when a read starts, so a pending read is raced against the
+        /// cancellation instead of relying on the stream to wake up.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(Stream stream, byte[] buff, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The registration lives only as long as this read, so a long-lived token does not
+            // collect one entry per chunk.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var readTask = stream.ReadAsync(buff, 0, buff.Length, cancellationToken);
+                await System.Threading.Tasks.Task.WhenAny(readTask, cancelled.Task);
+
+                // The token decides, not the task that finished first, because a cancelled read
+                // can also end by itself with a different exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The abandoned read may fail once the stream is closed. Its exception is
+                    // looked at here so that it does not surface later as unobserved.
+                    var observed = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    stream.Dispose();
+                    throw new TaskCanceledException("Reading the response body was cancelled or timed out.");
+                }
+
+                return await readTask;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream in 4096-byte chunks until a read returns 0, appending decoded text.
+        /// It reports StartedReading, then Reading after every chunk, then Completed. When
+        /// cancellationToken fires first, it closes the stream and throws TaskCanceledException
+        /// without reporting Completed.
+        /// </summary>
+        private async Task<string> StreamToStringAsync(long contentLength, Stream stream, IProgressUpdate progressChanged, CancellationToken cancellationToken = default(CancellationToken))
         {
             var sb = new StringBuilder();
             long totalRead = 0;
@@ -661,7 +682,7 @@
 
             while (true)
             {
-                int readBytes = await stream.ReadAsync(buff, 0, buff.Length);
+                int readBytes = await ReadChunkAsync(stream, buff, cancellationToken);
                 if (readBytes <= 0)
                     break;
 
